The slot-eligibility test checks a handful of hand-picked pairs: the energy part against the first two systems, and the shields part against the shields, reactor and first systems. Nothing sweeps a part across every system of the exo, so a part that also fits the propulsion or computer system would pass unnoticed. The reactor part's eligibility is not checked at all, and every part is built from seed 1, so no test shows that the rolled seed leaves the fitting system alone. Each part should be shown to fit exactly one system of the Science1 chassis, whatever seed it was built from.

The test class builds its parts through `NewPart`, which always calls `SystemModule.CreateNewOnServerOnly` with `SystemModuleRarity.Common`, a third argument of 1 and a `new MersenneTwister( 1 )`. The comment on the Science1 chassis lists six systems: the Volatizer, the pistol, propulsion, shields, computer and reactor. `APartFitsOnlySlotsOfItsCategory` uses that chassis, but it asserts only five pairs. The energy part fits `Systems[0]` and not `Systems[1]`. The shields part fits the shields system and not `Systems[0]` or the reactor system.

The test's name promises more than those pairs show. The shields part is never tried against the pistol, the propulsion or the computer system. The energy part is tried only against the two weapon systems. If eligibility went wrong so that a shields part also fit propulsion, every assertion here would still pass. The reactor part appears only in the power test, where `Install` writes it straight into the slot and never asks `GetIsEligibleToGoIn` about it.

There is also a gap around the seed. The power comment speaks of a "level 1 reactor part", so the third argument of `CreateNewOnServerOnly` is probably the level, and the `MersenneTwister` is what rolls the part's random parts. The tables the constructor builds include `ModulePrefixOrSuffixTypeData`, so the twister probably picks prefixes or suffixes. Eligibility should rest on the part's category alone. Nothing checks that a part rolled from a different seed still fits the same system.

I want one reusable check that walks every system of an exo and asserts the part fits exactly the one at a given index. An `AssertFitsOnly( Part, Exo, Index )` helper next to `Sys` and `Install` keeps each test short. It iterates `Exo.Systems` with `foreach` and keeps its own position counter, so it works whether `Systems` is an array or a list. The code already indexes it, but I do not want to rely on `Length` or `Count`.

At each position the helper asserts that `GetIsEligibleToGoIn` equals `Position == Index`. It passes a message naming the position and the result, so a failure points at the system that broke. It also counts how many systems accepted the part and asserts exactly one. Finally it asserts that the walk got past `Index`, so a wrong index cannot slip through on a short collection.

A null entry has no category to match, so the helper skips it while still advancing the position. For Science1 every entry is probably filled. The skip only keeps a sparse layout from throwing inside `GetIsEligibleToGoIn`, and if `Index` ever pointed at a null the count of one would fail.

I considered looping over every `SystemModuleType`, or over every `EntitySystemCategory`, and deriving the expected system from table data. The file shows no way to read a module type's category, and no proof that every category exists on this chassis. The expected index therefore comes the same way the existing tests get it: `0` for the Volatizer, as the existing comment states, and `Exo.GetSystemIndexForCategory` for shields and the reactor. That keeps the new assertions tied to what the file already trusts.

For the seed, the small option is an overload `NewPart( Type, Seed )` that passes `Seed` to the `MersenneTwister` and keeps rarity Common and the 1 argument. The one-argument `NewPart` delegates with seed 1, so the part the power and store tests build is exactly what it was before. The overload takes an `int`, matching the literal the file already passes. Its comment says only the twister changes, and the old comment on the one-argument helper moves with it and still holds.

The existing eligibility test keeps all five of its assertions and gains two sweeps. The first is `AssertFitsOnly( Energy, Exo, 0 )`. The second is `AssertFitsOnly( Shield, Exo, Exo.GetSystemIndexForCategory( EntitySystemCategory.Shields ) )`. Take the shields part at position 2, where propulsion sits in the comment's order. Today nothing evaluates it. With the sweep, `Position == Index` is false there, so the part must report false, or the assertion fails with "system 2 eligible: True". At the shields position the part must report true, and the count must end at 1.

A new test gives the reactor part the same treatment. It keeps the plain checks against `Systems[0]` and `Systems[1]` so a reader sees the obvious cases, then sweeps against the reactor's index. It goes just before the existing eligibility test and borrows that test's `[Fact]`.

A second new test sits after the existing one. It builds the energy, shields and reactor parts from seeds 1 through 8 and sweeps each against its system on a single exo. The exo is never modified, because eligibility is only asked, never installed, so sharing one is safe. Seed 1 repeats what the other tests cover, and seeds 2 to 8 are new.

If some seed made a part fit two systems, the walk would fail at the extra system before the count is checked. If it made the part fit none, the walk would fail at the expected system's position before the count is checked. The class header comment currently describes the helpers as making parts with a fixed seed and linking installs. It needs to mention the chosen seed and the fit check, or it would understate what the helpers do. No check is dropped or loosened: the power and store tests run exactly as before, and the old eligibility pairs stay as they are.

@@ -2,8 +2,9 @@
  * Checks part and unit tables and the part rules built on them: slot eligibility, power balance
  * and store prices. The constructor initializes the tables in a fixed order, clears World.Instance
  * and sets CommanderType.Axis with a new player account, so each test starts from the same world.
- * Helpers create parts with a fixed seed, find an exo's system by category and install a part by
- * linking both ways. Use sends sell and buy orders through Ability.TryExecute as that account.
+ * Helpers create parts with a fixed or a chosen seed, find an exo's system by category, install a
+ * part by linking both ways and check that a part fits exactly one of an exo's systems. Use sends
+ * sell and buy orders through Ability.TryExecute as that account.
  */
 using System.IO;
 using Xunit;
@@ -34,7 +35,14 @@
     private static SystemModule NewPart( SystemModuleType Type )
     {
         // Common rarity and seed 1 make each part come out the same on every run.
-        return SystemModule.CreateNewOnServerOnly( Type, SystemModuleRarity.Common, 1, new MersenneTwister( 1 ) );
+        return NewPart( Type, 1 );
+    }
+
+    private static SystemModule NewPart( SystemModuleType Type, int Seed )
+    {
+        // Only the seed of the random source changes; rarity and the level argument stay as in
+        // the one-argument helper, so a given seed still gives the same part on every run.
+        return SystemModule.CreateNewOnServerOnly( Type, SystemModuleRarity.Common, 1, new MersenneTwister( Seed ) );
     }
 
     private static EntitySystem Sys( ExoPod Exo, EntitySystemCategory Category )
@@ -49,6 +57,28 @@
         // other.
         System.Modules[Slot] = Part;
         Part.SetParentSystem( System );
+    }
+
+    private static void AssertFitsOnly( SystemModule Part, ExoPod Exo, int Index )
+    {
+        // Walks every system of the exo, so a part that also fits a system no test names fails
+        // here, with the position of that system in the message.
+        int Position = 0;
+        int Fits = 0;
+        foreach ( EntitySystem System in Exo.Systems )
+        {
+            if ( System != null )
+            {
+                bool Eligible = Part.GetIsEligibleToGoIn( System );
+                Assert.True( Eligible == ( Position == Index ), "system " + Position + " eligible: " + Eligible );
+                if ( Eligible )
+                    Fits++;
+            }
+            Position++;
+        }
+        // The walk must reach the expected system, and exactly one system may take the part.
+        Assert.True( Position > Index, "the exo has only " + Position + " systems" );
+        Assert.Equal( 1, Fits );
     }
 
     [Fact]
@@ -69,6 +99,16 @@
     }
 
     [Fact]
+    public void AReactorPartFitsOnlyTheReactorSystem()
+    {
+        ExoPod Exo = ExoPod.CreateNewOnServerOnly( GameEntityType.PlayerChassis_Science1 );
+        SystemModule Reactor = NewPart( SystemModuleType.Reactor_IncreasePowerGeneration_Standard );
+        Assert.False( Reactor.GetIsEligibleToGoIn( Exo.Systems[0] ) );
+        Assert.False( Reactor.GetIsEligibleToGoIn( Exo.Systems[1] ) );
+        AssertFitsOnly( Reactor, Exo, Exo.GetSystemIndexForCategory( EntitySystemCategory.Reactor ) );
+    }
+
+    [Fact]
     public void APartFitsOnlySlotsOfItsCategory()
     {
         // Science1: Volatizer (energy and area weapon), Pistol (projectile weapon), propulsion,
@@ -84,6 +124,25 @@
         Assert.False( Shield.GetIsEligibleToGoIn( Exo.Systems[0] ) );
         // A shields part fits the shields system only, not the weapon or the reactor.
         Assert.False( Shield.GetIsEligibleToGoIn( Sys( Exo, EntitySystemCategory.Reactor ) ) );
+        // Across all six systems, each part fits its own system and no other.
+        AssertFitsOnly( Energy, Exo, 0 );
+        AssertFitsOnly( Shield, Exo, Exo.GetSystemIndexForCategory( EntitySystemCategory.Shields ) );
+    }
+
+    [Fact]
+    public void APartFitsTheSameSystemWhateverItsSeed()
+    {
+        // Eligibility is only asked, never installed, so one exo serves every seed.
+        ExoPod Exo = ExoPod.CreateNewOnServerOnly( GameEntityType.PlayerChassis_Science1 );
+        int Shields = Exo.GetSystemIndexForCategory( EntitySystemCategory.Shields );
+        int Reactor = Exo.GetSystemIndexForCategory( EntitySystemCategory.Reactor );
+        // The seed changes what a part rolls at random, never its category or the system it fits.
+        for ( int Seed = 1; Seed <= 8; Seed++ )
+        {
+            AssertFitsOnly( NewPart( SystemModuleType.EnergyWeapons_IncreaseAttackRange_Standard, Seed ), Exo, 0 );
+            AssertFitsOnly( NewPart( SystemModuleType.Shields_IncreaseMaxHealth_Standard, Seed ), Exo, Shields );
+            AssertFitsOnly( NewPart( SystemModuleType.Reactor_IncreasePowerGeneration_Standard, Seed ), Exo, Reactor );
+        }
     }
 
     [Fact]
